SetGroupPathCamSwitch and CreateSpline trust the sizes they are given. A switch or track count larger than its array, or a spline Point or AuxParam with too few values, ends in an index exception while the call is being prepared, not in a command status. Such input should come back as errWrongParameter without a remote call. A spline of dimension 1 or 2 should also be accepted when each Point holds only that many coordinates, with the unused ones sent as zero. Null arrays must keep their present result, and input that works today must send exactly the same bytes.

Both commands turn arrays of structures into fixed-size byte records before the remote call, and both do it inline in the argument builder handed to LockExecute. The loops index the caller's arrays directly, and what they index with is either a count the caller supplied or a hard-wired position. Nothing ahead of them compares those numbers with the real array lengths, so a mismatch only shows up as an exception halfway through packing.

In SetGroupPathCamSwitch the guard asks only whether switchLength and trackLength are positive. The comment inside the builder admits the rest: the counts are trusted, they must not exceed the three arrays, and indexing throws otherwise. That is a known precondition which the method never enforces, although it already has an error code for bad counts two lines away.

Take switchLength 3 with two switches, and trackLength 1 with one output and one track. Today 3 and 1 both pass the guard, the loop packs switches[0] and switches[1], and switches[2] raises an IndexOutOfRangeException. With the new condition, 3 is greater than switches.Length, which is 2, so the method returns a status carrying errWrongParameter and LockExecute is never reached.

The track side needs two comparisons, because outputs and tracks share one count. With trackLength 2, two outputs and one track, checking outputs alone would still let tracks[1] fail. I compare trackLength with both lengths. A count smaller than its array stays legal, since sending only the first entries works today and callers may depend on it. For that reason I test for greater than and do not ask for equality.

CreateSpline has the same fault in another form. Its entry count comes from splineData.Length, so that part is safe, but every entry is read at Point[0], Point[1] and Point[2], and at AuxParam[0] to AuxParam[2] when AuxParam is given. The existing loop looks only for a null Point. The dimension argument is sent along but plays no part in how many coordinates are read.

This makes a planar spline awkward. With dimension 2 and a Point of 10.0 and 20.0, the present code writes the first two values and then throws on Point[2]. The caller has to invent a third coordinate for a spline declared to have two. Under the new rule the entry is accepted: bytes 0 to 15 hold 10.0 and 20.0, bytes 16 to 23 stay zero, and the record is still 80 bytes long.

I relax the requirement only for dimension 1 and 2. For any other value a Point still needs three entries, because the record has three slots and no more. I deliberately do not reject a dimension of 0 or 6: those values are forwarded today when the points are long enough, and judging them is probably the remote side's business. A Point with three values and dimension 2 also keeps sending all three, so nothing that currently works changes on the wire.

AuxParam gets a stricter rule. A null still means 24 zero bytes, as it does now, but an array that is present must hold three values. It would be tempting to pad it like Point, yet nothing in this code ties its length to the dimension, and silently zeroing part of a parameter set could alter a motion. Answering errWrongParameter is the safer reading, and it replaces only a case that throws today.

Order matters for the results that already exist. If the first entry has a short Point and the second has a null one, the present loop reaches the null and returns errFailed. Folding the length test into that loop would turn this into errWrongParameter. I therefore leave the null loop whole and run a second loop after it, which also means reading Point.Length is safe by then. In the cam method, likewise, the errFailed return stays ahead of the count test.

With the checks settled, I also want the packing out of the two builders. Each record type gets its own private static method, the record sizes become named constants, and the two vector fields of a spline entry go through one small writer that copies at most three values. That writer is what makes a short Point harmless: it stops at the array's end and relies on a new byte array being zeroed. Leaving the loops inline would work, but the variable-length copy would add another nested loop to code that is already deep.

An alternative is to catch the index exception around LockExecute and translate it. I reject that because it would also hide genuine mistakes in the packing, and it could not make the planar case work. Another is to move the packing ahead of LockExecute. The builder runs only once LockExecute asks for the arguments, and I see no reason to disturb that timing, so the new methods are called from the same spot.

The layouts themselves must not move. The switch record stays 36 bytes with fields at 0, 4, 12, 20, 24 and 28, the output record 12 bytes with its flag in byte 0, the track record 24 bytes, and the spline record 80. I keep BitConverter.GetBytes on each field except the Axis flag, which stays a direct byte write, so the overloads picked by the field types remain the same. An empty splineData still sends a null byte array next to a count of 0.

No public signature changes, which matters because the server's MotionWrapper calls SetGroupPathCamSwitch and CreateSpline on a client object with these same argument lists. The local implementation offers the same commands; whether it treats oversized counts the same way still has to be checked. What LockExecute does with an exception from the builder is also worth checking, since it decides whether today's caller meets the raw exception or some converted error.

Tests should pin the boundaries: counts equal to the array length accepted, one more rejected, and tracks shorter than outputs rejected. For splines they should cover dimension 2 with two, one and three coordinates, dimension 3 with two, a two-value AuxParam, and the mix of a short and a null Point returning errFailed. A byte comparison of one full record of each type against the present layout would guard the move into separate methods.

@@ -7,6 +7,16 @@
 {
     public partial class Motion : IMotion, IMotionInternal
     {
+
+        // Sizes in bytes of the records packed for SetGroupPathCamSwitch and CreateSpline. The
+        // fields sit at fixed offsets, so these values are part of the remote interface.
+        private const int CamSwitchRecordSize = 36;
+        private const int CamOutputRecordSize = 12;
+        private const int CamTrackRecordSize = 24;
+        private const int SplineRecordSize = 80;
+
+        // Number of values reserved for Point, and again for AuxParam, in a spline record.
+        private const int SplineVectorLength = 3;
 
         #region Helical Interpolation Motion Commands
 
@@ -79,9 +89,9 @@
         /// </summary>
         /// <param name="index">[In] Index for the group.</param>
         /// <param name="motionCommand">[In] Handle of FBP motion command.</param>
-        /// <param name="switchLength">[In] Length of Switches array.</param>
+        /// <param name="switchLength">[In] Number of switches to send. Must not exceed the length of the Switches array.</param>
         /// <param name="switches">[In] Array with switches definition.</param>
-        /// <param name="trackLength">[In] Length of Outputs and Tracks arrays.</param>
+        /// <param name="trackLength">[In] Number of tracks to send. Must not exceed the length of the Outputs or Tracks array.</param>
         /// <param name="outputs">[In] Array with outputs definition.</param>
         /// <param name="tracks">[In] Array with tracks definition.</param>
         /// <param name="enableMask">[In] Defines motion commands that enables switches.</param>
@@ -98,8 +108,14 @@
                 return new KsCommandStatus(KsError.errFailed);
             }
 
-            // Zero or negative counts are rejected locally. The arrays are never sent empty.
-            if (switchLength <= 0 || trackLength <= 0)
+            // Counts that are zero, negative or larger than the array they describe are rejected
+            // locally. The arrays are never sent empty. Outputs and tracks share trackLength, so
+            // both must hold at least that many entries.
+            if (switchLength <= 0
+                || trackLength <= 0
+                || switchLength > switches.Length
+                || trackLength > outputs.Length
+                || trackLength > tracks.Length)
             {
                 return new KsCommandStatus(KsError.errWrongParameter);
             }
@@ -109,51 +125,14 @@
                 () =>
                 {
                     // The packing runs inside the argument builder, so it only happens once
-                    // LockExecute asks for the arguments. switchLength and trackLength are trusted
-                    // as counts. They must not exceed switches.Length, outputs.Length or
-                    // tracks.Length, or indexing throws here.
-                    var switchData = new byte[switchLength][];
-                    for (int i = 0; i < switchLength; i++)
-                    {
-                        // Each switch becomes one 36-byte record at fixed offsets: TrackNumber at
-                        // 0, FirstOnPosition at 4, LastOnPosition at 12, AxisDirection at 20,
-                        // CamSwitchMode at 24 and Duration at 28. The gaps between offsets set
-                        // each field's width, so 4 + 8 + 8 + 4 + 4 + 8 = 36. Moving a field or
-                        // changing a field's type shifts every later offset.
-                        var data = new byte[36];
-                        // BitConverter writes in the host's byte order, so the record layout
-                        // follows the client machine's endianness.
-                        BitConverter.GetBytes(switches[i].TrackNumber).CopyTo(data, 0);
-                        BitConverter.GetBytes(switches[i].FirstOnPosition).CopyTo(data, 4);
-                        BitConverter.GetBytes(switches[i].LastOnPosition).CopyTo(data, 12);
-                        BitConverter.GetBytes(switches[i].AxisDirection).CopyTo(data, 20);
-                        BitConverter.GetBytes(switches[i].CamSwitchMode).CopyTo(data, 24);
-                        BitConverter.GetBytes(switches[i].Duration).CopyTo(data, 28);
-                        switchData[i] = data;
-                    }
-
-                    // Outputs and tracks share trackLength and are packed in the same loop, so
-                    // outputs[i] and tracks[i] describe the same track position.
-                    var outputData = new byte[trackLength][];
-                    var trackData = new byte[trackLength][];
-                    for (int i = 0; i < trackLength; i++)
-                    {
-                        // An output is a 12-byte record. The Axis flag takes byte 0 as 1 or 0,
-                        // bytes 1 to 3 stay zero, Index starts at 4 and Offset at 8.
-                        var output = new byte[12];
-                        output[0] = (byte)(outputs[i].Axis ? 1 : 0);
-                        BitConverter.GetBytes(outputs[i].Index).CopyTo(output, 4);
-                        BitConverter.GetBytes(outputs[i].Offset).CopyTo(output, 8);
-                        outputData[i] = output;
-
-                        // A track is a 24-byte record made of three consecutive 8-byte values at
-                        // offsets 0, 8 and 16.
-                        var track = new byte[24];
-                        BitConverter.GetBytes(tracks[i].OnCompensation).CopyTo(track, 0);
-                        BitConverter.GetBytes(tracks[i].OffCompensation).CopyTo(track, 8);
-                        BitConverter.GetBytes(tracks[i].Hysteresis).CopyTo(track, 16);
-                        trackData[i] = track;
-                    }
+                    // LockExecute asks for the arguments. Both counts have been checked against
+                    // the arrays by then.
+                    var switchData = PackCamSwitches(switches, switchLength);
+
+                    // Outputs and tracks share trackLength, so outputs[i] and tracks[i] describe
+                    // the same track position.
+                    var outputData = PackCamOutputs(outputs, trackLength);
+                    var trackData = PackCamTracks(tracks, trackLength);
 
                     // The order of these arguments must match the remote method's input arguments.
                     // Only the handle of motionCommand is sent, not the status object itself.
@@ -174,6 +153,73 @@
 
         #endregion
 
+        #region Cam Record Packing
+
+        /// <summary>
+        /// Packs the first count switches into one record each.
+        /// </summary>
+        private static byte[][] PackCamSwitches(McCamSwitch[] switches, int count)
+        {
+            var records = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                // The gaps between offsets set each field's width, so 4 + 8 + 8 + 4 + 4 + 8 = 36.
+                // Moving a field or changing a field's type shifts every later offset.
+                // BitConverter writes in the host's byte order, so the record layout follows the
+                // client machine's endianness.
+                var record = new byte[CamSwitchRecordSize];
+                BitConverter.GetBytes(switches[i].TrackNumber).CopyTo(record, 0);
+                BitConverter.GetBytes(switches[i].FirstOnPosition).CopyTo(record, 4);
+                BitConverter.GetBytes(switches[i].LastOnPosition).CopyTo(record, 12);
+                BitConverter.GetBytes(switches[i].AxisDirection).CopyTo(record, 20);
+                BitConverter.GetBytes(switches[i].CamSwitchMode).CopyTo(record, 24);
+                BitConverter.GetBytes(switches[i].Duration).CopyTo(record, 28);
+                records[i] = record;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Packs the first count outputs into one record each.
+        /// </summary>
+        private static byte[][] PackCamOutputs(McOutput[] outputs, int count)
+        {
+            var records = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                // The Axis flag takes byte 0 as 1 or 0, and bytes 1 to 3 stay zero.
+                var record = new byte[CamOutputRecordSize];
+                record[0] = (byte)(outputs[i].Axis ? 1 : 0);
+                BitConverter.GetBytes(outputs[i].Index).CopyTo(record, 4);
+                BitConverter.GetBytes(outputs[i].Offset).CopyTo(record, 8);
+                records[i] = record;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Packs the first count tracks into one record each.
+        /// </summary>
+        private static byte[][] PackCamTracks(McTrack[] tracks, int count)
+        {
+            var records = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                // A track is made of three consecutive 8-byte values.
+                var record = new byte[CamTrackRecordSize];
+                BitConverter.GetBytes(tracks[i].OnCompensation).CopyTo(record, 0);
+                BitConverter.GetBytes(tracks[i].OffCompensation).CopyTo(record, 8);
+                BitConverter.GetBytes(tracks[i].Hysteresis).CopyTo(record, 16);
+                records[i] = record;
+            }
+
+            return records;
+        }
+
+        #endregion
+
         #region Group Trigger Motion Commands
 
         /// <summary>
@@ -225,8 +271,8 @@
         /// <param name="index">[In] Index for the group.</param>
         /// <param name="mode">[In] Spline mode.</param>
         /// <param name="splineId">[In] Spline id for use in other commands.</param>
-        /// <param name="dimension">[In] Number of dimensions.</param>
-        /// <param name="splineData">[In] Array with modal spline parameters.</param>
+        /// <param name="dimension">[In] Number of dimensions. With 1 or 2, each Point may hold just that many values.</param>
+        /// <param name="splineData">[In] Array with modal spline parameters. AuxParam is either null or holds at least three values.</param>
         /// <param name="curveParam">[In] Array with spline curve parameters.</param>
         /// <returns>Command's status.</returns>
         public KsCommandStatus CreateSpline(int index, McSplineMode mode, int splineId, int dimension, McSplineData[] splineData, double[] curveParam)
@@ -238,14 +284,22 @@
                 return new KsCommandStatus(KsError.errFailed);
             }
 
-            // Every entry needs a Point, because the packing below always reads Point[0] through
-            // Point[2]. Point must therefore hold at least three values, and this loop checks only
-            // for null.
+            // Every entry needs a Point. This loop checks only for null, and the lengths are
+            // checked after it, so a missing Point is always the first thing reported.
             for (int i = 0; i < splineData.Length; i++)
             {
                 if (splineData[i].Point == null)
                 {
                     return new KsCommandStatus(KsError.errFailed);
+                }
+            }
+
+            // An array too short for its place in the record is rejected before any remote call.
+            for (int i = 0; i < splineData.Length; i++)
+            {
+                if (!HasRequiredValues(splineData[i], dimension))
+                {
+                    return new KsCommandStatus(KsError.errWrongParameter);
                 }
             }
 
@@ -255,35 +309,7 @@
                        {
                            // When splineData is empty, a null byte array is sent together with a
                            // count of 0 instead of an empty array.
-                           byte[][] splineBytes = null;
-                           if (splineData.Length != 0)
-                           {
-                               splineBytes = new byte[splineData.Length][];
-                               for (int i = 0; i < splineData.Length; i++)
-                               {
-                                   // Each spline entry is an 80-byte record of ten 8-byte values.
-                                   // The three Point values sit at 0 to 23, the three AuxParam
-                                   // values at 24 to 47, then Velocity at 48, Acceleration at 56,
-                                   // Deceleration at 64 and Jerk at 72.
-                                   var data = new byte[80];
-                                   BitConverter.GetBytes(splineData[i].Point[0]).CopyTo(data, 0);
-                                   BitConverter.GetBytes(splineData[i].Point[1]).CopyTo(data, 8);
-                                   BitConverter.GetBytes(splineData[i].Point[2]).CopyTo(data, 16);
-                                   // If AuxParam is null its 24 bytes stay zero. If it is not null
-                                   // it must hold at least three values.
-                                   if (splineData[i].AuxParam != null)
-                                   {
-                                       BitConverter.GetBytes(splineData[i].AuxParam[0]).CopyTo(data, 24);
-                                       BitConverter.GetBytes(splineData[i].AuxParam[1]).CopyTo(data, 32);
-                                       BitConverter.GetBytes(splineData[i].AuxParam[2]).CopyTo(data, 40);
-                                   }
-                                   BitConverter.GetBytes(splineData[i].Velocity).CopyTo(data, 48);
-                                   BitConverter.GetBytes(splineData[i].Acceleration).CopyTo(data, 56);
-                                   BitConverter.GetBytes(splineData[i].Deceleration).CopyTo(data, 64);
-                                   BitConverter.GetBytes(splineData[i].Jerk).CopyTo(data, 72);
-                                   splineBytes[i] = data;
-                               }
-                           }
+                           byte[][] splineBytes = splineData.Length != 0 ? PackSplineData(splineData) : null;
 
                            // The entry count sent is always splineData.Length. curveParam is
                            // passed through as given, including null.
@@ -303,6 +329,57 @@
         }
 
         /// <summary>
+        /// Tells whether the arrays of a spline entry are long enough to be packed.
+        /// </summary>
+        private static bool HasRequiredValues(McSplineData entry, int dimension)
+        {
+            // Only dimensions 1 and 2 allow a shorter Point. Any other value is left for the
+            // remote method to judge and needs a full Point.
+            int pointLength = dimension == 1 || dimension == 2 ? dimension : SplineVectorLength;
+
+            return entry.Point.Length >= pointLength
+                && (entry.AuxParam == null || entry.AuxParam.Length >= SplineVectorLength);
+        }
+
+        /// <summary>
+        /// Packs every spline entry into one record of ten 8-byte values.
+        /// </summary>
+        private static byte[][] PackSplineData(McSplineData[] splineData)
+        {
+            var records = new byte[splineData.Length][];
+            for (int i = 0; i < splineData.Length; i++)
+            {
+                // Point takes bytes 0 to 23 and AuxParam bytes 24 to 47. If AuxParam is null its
+                // 24 bytes stay zero.
+                var record = new byte[SplineRecordSize];
+                WriteSplineVector(splineData[i].Point, record, 0);
+                if (splineData[i].AuxParam != null)
+                {
+                    WriteSplineVector(splineData[i].AuxParam, record, 24);
+                }
+                BitConverter.GetBytes(splineData[i].Velocity).CopyTo(record, 48);
+                BitConverter.GetBytes(splineData[i].Acceleration).CopyTo(record, 56);
+                BitConverter.GetBytes(splineData[i].Deceleration).CopyTo(record, 64);
+                BitConverter.GetBytes(splineData[i].Jerk).CopyTo(record, 72);
+                records[i] = record;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Writes up to three values into a record. Values that are not given stay zero.
+        /// </summary>
+        private static void WriteSplineVector(double[] values, byte[] record, int offset)
+        {
+            int count = Math.Min(values.Length, SplineVectorLength);
+            for (int i = 0; i < count; i++)
+            {
+                BitConverter.GetBytes(values[i]).CopyTo(record, offset + i * sizeof(double));
+            }
+        }
+
+        /// <summary>
         /// The MoveSpline command performs a spline interpolation using the parameters specified in CreateSpline command.
         /// </summary>
         /// <param name="index">[In] Index for the group.</param>
